The exit popup has inspector fields for iOS rating and "more apps" links, but nothing ever reads them. Both buttons always open the Android links, so an iPhone or iPad build sends players to the wrong store page. The buttons should open the iOS link when the game runs on iOS and the Android link everywhere else. Projects that only filled in the Android fields must keep working exactly as they do now. The inspector and the setup notes at the top of the script should also explain which link is used where.

The component already declares four link strings: RateUs_Android, MoreFun_Android, RateUs_iOS and MoreFun_iOS. The two handlers that open links ignore half of them. rateButton plays the click sound and calls Application.OpenURL with RateUs_Android. moreFunButton does the same with MoreFun_Android. The comment in rateButton even says it opens whatever string is set in RateUs_Android. So the iOS fields are dead inspector state. Someone filling them in for an iOS build gets no effect, and iOS players land on the Android store page.

The fix is to choose the link by the platform the game is running on. UnityEngine is already imported and Application is already used throughout the class. Comparing Application.platform against RuntimePlatform.IPhonePlayer therefore needs nothing new. That value covers both iPhone and iPad players. I considered wrapping the handlers in UNITY_IOS preprocessor blocks instead. A runtime check keeps a single code path that compiles on every target and is easier to read in a file this plain. It also behaves predictably in the editor, where the platform is an editor value and the Android link is used.

Both handlers need the same decision, so I put it in one small private helper that takes the Android and iOS link for a button and returns the one to open. A second tiny private method answers whether we are on an iOS player. That keeps the platform test in one place if tvOS or another target ever needs to join it. Both helpers are private, so nothing outside the class can come to depend on them.

Backwards compatibility matters here. Existing scenes almost certainly have only the Android fields filled in, because those were the only ones that did anything. If an iOS build started opening an empty RateUs_iOS, the rate button would stop working on iOS, which would be a regression. So the helper falls back to the Android link whenever the iOS link is null or empty. On iOS with an empty iOS field, the result is exactly today's behaviour.

Take a scene where RateUs_Android holds the Play Store page and RateUs_iOS holds the App Store page. Today, pressing rate on an iPhone opens the Play Store page. With the new lines, Application.platform is IPhonePlayer and RateUs_iOS is non-empty, so the App Store page opens. The same scene on an Android device opens the Play Store page, as it does now.

Now take a scene where only the Android fields are filled. On an iPhone, IsIOS is true but MoreFun_iOS is empty, so the helper returns MoreFun_Android. That is the same string the current code passes to OpenURL. On any other platform the helper returns the Android link without looking at the iOS one.

Platforms that are neither Android nor iOS, such as desktop players, tvOS and the editor, keep getting the Android link. That matches the present behaviour, and I am not inventing a third set of fields nobody asked for. One consequence is that a filled iOS link cannot be previewed from the editor. I think that is acceptable and easy to explain in the notes.

Some things stay untouched: the popup logic in Update, the Yes/No handlers, the click sound in each handler, and the public method names rateButton and moreFunButton. Buttons wired to those names in scenes keep working. Host code adds the component with AddComponent and tests fetch it with GetComponent. Neither depends on anything I am changing, and none of the existing fields is renamed or retyped, so serialized scene data stays valid.

For discoverability I am adding a Header and Tooltip attributes to the four link fields. Both are in UnityEngine, which is already imported. Attributes do not change serialization. They only tell whoever fills in the inspector which button uses each field, and that an empty iOS field means the Android one is used. I also extend the setup notes at the top of the script in the same informal style, since they currently say nothing about the links.

The comment in rateButton says it opens whatever is in RateUs_Android. That becomes false, so I reword it to say it opens the rating link for the current platform. The helper gets a comment describing the choice and the fallback, so the next reader does not have to reverse-engineer why an empty iOS link is treated specially.

A null field is possible if the component is added through AddComponent and the strings are never assigned. string.IsNullOrEmpty treats null the same as empty, so on iOS a null iOS link still falls back. On other platforms the Android value is passed through unchanged, null included, exactly as now. I am not adding a guard around OpenURL itself, because that would change behaviour beyond what this task needs.

Tests probably run in the editor, where the platform is not IPhonePlayer. A test should pin down that rateButton and moreFunButton still resolve to the Android links there, even when the iOS fields are set. The fallback rule itself only shows up on an actual iOS player. It is simple enough that the helper's comment and one on-device check should suffice.

@@ -5,6 +5,9 @@
  Drog and drop the Exit Popup prefab into scene and attach it to the ExitPopBg variable
  And attach the buttonClickSound audio clip to the buttonClickSound Variable.
  You update get popup new color by editing the Array of colors variable accordingly.
+ Fill the RateUs and MoreFun links for each store. The iOS links are used on iPhone/iPad builds,
+ every other platform (including the editor) uses the Android links.
+ An empty iOS link falls back to the Android one.
  */
 
 using UnityEngine.UI;
@@ -24,9 +27,14 @@
 
 
 
+	[Header("Store links (iOS falls back to Android when empty)")]
+	[Tooltip("Rating page opened by rateButton on Android and every non-iOS platform.")]
 	public string RateUs_Android;
+	[Tooltip("More apps page opened by moreFunButton on Android and every non-iOS platform.")]
 	public string MoreFun_Android;
+	[Tooltip("Rating page opened by rateButton on iPhone/iPad. Leave empty to use RateUs_Android.")]
 	public string RateUs_iOS;
+	[Tooltip("More apps page opened by moreFunButton on iPhone/iPad. Leave empty to use MoreFun_Android.")]
 	public string MoreFun_iOS;
 
 	// Enter your html link for link to rating and users app
@@ -101,13 +109,30 @@
 	public void rateButton()
 	{
 		buttonAudioSource.PlayOneShot (buttonClickSound);
-		// Opens whatever string is set in the inspector field RateUs_Android.
-		Application.OpenURL (RateUs_Android);
+		// Opens the rating link for the platform the game is running on.
+		Application.OpenURL (PlatformLink (RateUs_Android, RateUs_iOS));
 	}
 	
 	public void moreFunButton()
 	{
 		buttonAudioSource.PlayOneShot (buttonClickSound);
-		Application.OpenURL (MoreFun_Android);
+		Application.OpenURL (PlatformLink (MoreFun_Android, MoreFun_iOS));
+	}
+
+	// Picks the iOS link on iPhone/iPad builds. Any other platform, including the editor, gets
+	// the Android link. An empty iOS link also falls back to the Android one, so projects that
+	// only fill the Android fields keep working as before.
+	string PlatformLink(string androidLink, string iosLink)
+	{
+		if (IsIOS () && !string.IsNullOrEmpty (iosLink))
+			return iosLink;
+
+		return androidLink;
+	}
+
+	// True when the game runs as an iPhone/iPad player.
+	bool IsIOS()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 }
